The model setup for the course materials context sits in one long method that mixes every entity's mapping. The student-to-enrollment link is declared twice, once from each end. The existing comment warns that both calls must be edited together, which is an easy thing to get wrong. The mappings should be reorganised so that each entity's setup is self-contained and the relationship is stated exactly once. The resulting model, including keys, column names, value conversion and non-Unicode columns, must stay exactly as it is, because the database and the older model rely on it.

Today `OnModelCreating` does everything inline. It sets the key of `SubsidizedStudent` and declares the one-to-many link twice: once as `HasMany(c => c.Enrollments).WithOne(s => s.SubsidizedStudent)` on the student, and once as `HasOne(c => c.SubsidizedStudent).WithMany(s => s.Enrollments)` on `Enrollment`. Both calls mark the link required and both name `StudentId` as the foreign key. After that it maps `States` through a value conversion, then uses two lambda blocks to mark a dozen or so string columns on `Shipment` and `ShippingAddress` as non-Unicode.

The double declaration is the awkward part, and the code admits it: the comment above it says that a change to the key or navigation names has to be made in both calls. EF Core does not need two declarations. One fluent chain configures both navigations and the key. Suppose someone later renames the key in only one of the two calls. EF would then probably see two conflicting configurations of the same relationship, and the later call would override the earlier one or fail at model build. None of that would be obvious from the method, because the second call sits a few lines below the first and looks like ordinary configuration.

The wider shape of the method is the other half of the problem. Student, shipment and address mappings all live in one body, and the only things separating them are blank lines and the two lambda blocks. Anyone adding a mapping for `Enrollment` or `Message` has to work out where it goes. EF Core's own answer is `IEntityTypeConfiguration<T>`, applied with `modelBuilder.ApplyConfiguration`. Each entity gets a class with a `Configure(EntityTypeBuilder<T>)` method, and `OnModelCreating` shrinks to a list of which configurations apply.

The task concerns this file only, so I keep the configuration classes as private sealed nested classes of `CourseMaterialsContext` rather than moving them into new files. `ApplyConfiguration` is generic over the entity type and does not care whether the configuration type is visible outside the context, so private nesting works. It also leaves the context's public surface unchanged: the constructor and every `DbSet` property keep the same name and type. Callers that register the context with `AddDbContext` and query `Enrollments` and `SubsidizedStudents` see no difference.

I considered two alternatives. One is to delete only the `Enrollment`-side call and leave the rest inline. That removes the duplication but leaves the long mixed method. The other is `ApplyConfigurationsFromAssembly`. That would scan the whole business assembly and might pick up configuration types that belong elsewhere, and it hides which entities are configured. An explicit list of three `ApplyConfiguration` calls is short and easy to read.

I also considered replacing the explicit non-Unicode lists with a loop over every string property of `Shipment` and `ShippingAddress`. I reject that. Those entities may well have string properties that are not in the lists today, and a loop would silently change their column types. The stored format must not move, so the lists stay line for line. Because I reuse `entity` as the `Configure` parameter name and the nested method body lands at the same indentation as the old lambda body, those property lines do not change at all. That also makes it easy to check that nothing was dropped.

The relationship is declared once, from the student's side, inside `SubsidizedStudentConfiguration`. I keep that side because the key and the `States` conversion already live there. The chain stays `HasMany(c => c.Enrollments).WithOne(s => s.SubsidizedStudent).IsRequired().HasForeignKey(fk => fk.StudentId)`. I replace the old warning comment with one that says this is the single place the link is named. `Enrollment` then needs no configuration class of its own. It is mapped by convention from its `DbSet`, and its side of the relationship comes from the student configuration. A short comment in `OnModelCreating` says so, so nobody adds the second declaration back. The `States` mapping moves over unchanged: same column name "States", same conversion through `Serialized`, and the same `ValueComparer` with the same equality, hash and snapshot functions. The non-Unicode comment on shipments moves with its lines.

One more edit is needed and one is only wording. `EntityTypeBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that namespace needs a using directive next to the existing `ChangeTracking` one. `IEntityTypeConfiguration<T>` is already covered by `Microsoft.EntityFrameworkCore`. The header comment still describes the model correctly, but I extend it to say that the setup is split into one configuration class per mapped entity. `OnConfiguring` and its lazy-loading note are untouched. `OnModelCreating` did not call the base method before and still does not.

Take a concrete case. Today the model for an `Enrollment` row with `StudentId` 42 has one required foreign key, `StudentId`, pointing at `SubsidizedStudent.SubsidizedStudentId`, with navigations `SubsidizedStudent` and `Enrollments`. That configuration is reached twice, and the second time repeats the first. With the new lines the same single required key on `StudentId` with the same two navigations is reached once. Loading a student and touching `Enrollments` still goes through the lazy-loading proxy and returns the rows whose `StudentId` matches. The same holds for `States`. A collection whose `Serialized` is the text `["Charged"]` is written to the "States" column as that text before and after, and two collections with equal `Serialized` strings still compare as unchanged.

The edge cases are mostly about keeping the model identical. Order of application does not matter, because each configuration touches a different entity type and the relationship appears only once. The `ShippingAddress` list keeps all twelve columns, from `Inumber` through `PhoneNumber`, and the `Shipment` list keeps its four. The nested classes are sealed and private, so nothing outside can subclass them or apply them to another model by accident. Code that queries `Enrollments` with `Include(x => x.SubsidizedStudent)` still finds that navigation, because it is configured by the remaining `WithOne` call.

A test should build the model from an SQLite-backed context and pin down several points. `Enrollment` should have exactly one foreign key, on `StudentId`, marked required and targeting `SubsidizedStudent`. The `States` property should map to the column "States" and carry a value converter. Every listed `Shipment` and `ShippingAddress` property should report `IsUnicode() == false`. Comparing the model's debug view before and after the change is the strongest check that nothing else shifted.

@@ -1,13 +1,15 @@
 /*
  * Defines the Entity Framework Core context for the portal's tables. It exposes one set per entity
  * and turns on lazy-loading proxies, so virtual navigation properties load on first access. Its
- * model setup links each SubsidizedStudent to its Enrollments through StudentId and stores the
+ * model setup, split into one configuration class per mapped entity, links each SubsidizedStudent
+ * to its Enrollments through StudentId (declared once, from the student's side) and stores the
  * student's state collection as text in a States column. It also maps the shipment and address
  * string columns as non-Unicode, mirroring the mappings of the Entity Framework 6
  * CourseMaterialsModel over the same entity types.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Pelvenor.CourseMaterialsPortal.Business.Model;
 
 
@@ -44,22 +46,34 @@
         
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
 
-            modelBuilder.Entity<SubsidizedStudent>().HasKey(c => c.SubsidizedStudentId);
-            // The one-to-many link is declared from both ends with the same foreign key, so a
-            // change to the key or navigation names has to be made in both calls.
-            modelBuilder.Entity<SubsidizedStudent>().HasMany(c => c.Enrollments).WithOne(s => s.SubsidizedStudent)
-                .IsRequired().HasForeignKey(fk => fk.StudentId);
+            // Each entity's mapping lives in its own configuration class below. Entities not
+            // listed here, such as Enrollment, are mapped by convention plus the relationships
+            // declared in the classes that are.
+            modelBuilder.ApplyConfiguration(new SubsidizedStudentConfiguration());
+            modelBuilder.ApplyConfiguration(new ShipmentConfiguration());
+            modelBuilder.ApplyConfiguration(new ShippingAddressConfiguration());
+        }
 
-            modelBuilder.Entity<Enrollment>().HasOne(c => c.SubsidizedStudent).WithMany(s => s.Enrollments).IsRequired()
-                .HasForeignKey(fk => fk.StudentId);
+        private sealed class SubsidizedStudentConfiguration : IEntityTypeConfiguration<SubsidizedStudent>
+        {
+            public void Configure(EntityTypeBuilder<SubsidizedStudent> entity) {
+                entity.HasKey(c => c.SubsidizedStudentId);
+
+                // The one-to-many link to Enrollment is declared only here, from the student's
+                // side; this one call names both navigations and the StudentId foreign key.
+                entity.HasMany(c => c.Enrollments).WithOne(s => s.SubsidizedStudent)
+                    .IsRequired().HasForeignKey(fk => fk.StudentId);
                 
-            // The states are kept as their JSON text in the States column, as in CourseMaterialsModel.
-            modelBuilder.Entity<SubsidizedStudent>().Property(s => s.States).HasColumnName("States")
-                .HasConversion(v => v.Serialized, v => new StudentStateCollection { Serialized = v },
-                    new ValueComparer<StudentStateCollection>((a, b) => a.Serialized == b.Serialized, v => v.Serialized.GetHashCode(), v => new StudentStateCollection { Serialized = v.Serialized }));
+                // The states are kept as their JSON text in the States column, as in CourseMaterialsModel.
+                entity.Property(s => s.States).HasColumnName("States")
+                    .HasConversion(v => v.Serialized, v => new StudentStateCollection { Serialized = v },
+                        new ValueComparer<StudentStateCollection>((a, b) => a.Serialized == b.Serialized, v => v.Serialized.GetHashCode(), v => new StudentStateCollection { Serialized = v.Serialized }));
+            }
+        }
 
-
-            modelBuilder.Entity<Shipment>(entity => {
+        private sealed class ShipmentConfiguration : IEntityTypeConfiguration<Shipment>
+        {
+            public void Configure(EntityTypeBuilder<Shipment> entity) {
                 // These columns are non-Unicode strings, matching the settings in
                 // CourseMaterialsModel.
                 entity.Property(e => e.Inumber).IsUnicode(false);
@@ -67,11 +81,12 @@
                 entity.Property(e => e.TrackingNumber).IsUnicode(false);
                 entity.Property(e => e.FedExCustomsData).IsUnicode(false);
                 entity.Property(e => e.FedExResponse).IsUnicode(false);
+            }
+        }
 
-            });
-
-            modelBuilder.Entity<ShippingAddress>(entity =>
-            {
+        private sealed class ShippingAddressConfiguration : IEntityTypeConfiguration<ShippingAddress>
+        {
+            public void Configure(EntityTypeBuilder<ShippingAddress> entity) {
                 entity.Property(e => e.Inumber).IsUnicode(false);
 
                 entity.Property(e => e.Term).IsUnicode(false);
@@ -95,9 +110,7 @@
                 entity.Property(e => e.Country).IsUnicode(false);
 
                 entity.Property(e => e.PhoneNumber).IsUnicode(false);
-
-            });
-
+            }
         }
     }
 }
